LocalStack keeps a collection of "further components" next to every local copy it creates, but nothing ever puts anything in it. The collection is still threaded through creation, caching and disposal, so disposal contains a whole cleanup pass that can never do anything, and each reader has to unwrap a holder object to reach the copy. Please simplify this so that the stack tracks just the copies themselves, and flatten the nested checks and repeated casts around them. Behaviour must stay the same: lazy creation, callback order, event link removal, disposal order and all public members.

The stack maps each local id to a private CompInfo, which pairs the created copy with an ICollection of further components. The only place that collection comes from is CreateLocalComponent, which hands it back through an out parameter. The method sets it to a new List and, as its own comment says, does not fill it. GetLocal passes the list straight into the CompInfo constructor, and the Components property has a private setter.

So the second half of every CompInfo is an empty list for its whole life. The only consumer is Dispose, which loops over it, skips design components, clears ids with ForceSetId, disposes and clears the site. That loop body never runs. It reads like important cleanup, though, and anyone changing disposal has to work out what those components are before finding that there are none.

Once the list is gone, CompInfo has one property left, and a class wrapping a single reference earns nothing. The comment on the map already describes it as going from an id to its created copy, with null meaning that no copy exists yet. Storing the IComponent directly makes the declared type say the same thing, and the constructor can go on seeding null for every id.

The one thing I have to be careful about is what null means. Today a CompInfo holding a null Component would count as created, whereas with the component stored directly it would look pending. That difference only matters if CreateLocalComponent can return null. It tests the clone for null right after asking the broker for it, and it then assigns newComp.Site, so a null reference cannot get past that point. Every stored value that comes from creation is therefore a real component.

I considered keeping CompInfo and removing only its Components property, which touches fewer lines. That leaves an allocation and an extra hop through compInfo.Component at each use for no benefit, and it still needs a null check on the wrapper with a second one on the content, as Dispose has now. The opposite option, finding something to put in the list, would be new behaviour that nothing in this code asks for.

While I am in these blocks I also want to straighten out the type tests. The three callbacks in CreateLocalComponent each test with `is` and then cast the same reference again, and the host and proxy branches declare a variable first and assign it inside the condition. DecrementRefCount and GetLocal use that second form too. A type pattern states the test and the name once. EntryPoint already uses one on the result of GetLocal, so the project's language version accepts it.

Pattern variables declared in an `if` condition stay in scope for the rest of the enclosing block, so the names in CreateLocalComponent must all differ. I use connectableHost, postDeserialization, postInitialization, newHost and newTypeProxy, which also stay clear of the instance local inside the proxy branch. The order of the callbacks remains OnDeserialization, OnDeserializationComplete, OnInitializationComplete, each with the automator's site as its argument.

In DecrementRefCount, the separate null check on the entry disappears because a null reference never matches a type pattern. Ids without a copy are still skipped, and I leave a short comment there because the skip is now implicit. The call to RemoveHandler keeps taking the variable typed as IComponent and not the ConnectableHost one, so overload resolution cannot shift. The decrement and the comparison with zero stay exactly as they are.

GetLocal needs its order preserved more than anything else. The copy goes into the map before Fixup is called on it, and if Fixup leads back to the same id on the same thread, the cached copy is what it must find. The new lines still store first and fix up second, inside the same lock. The method returns object, so handing back the IComponent itself gives callers the reference they already receive.

Take a stack with two ids, A and B, where only B has been requested and its copy is a ConnectableHost. At present the map holds A as null and B as a CompInfo with that host and an empty list. When the count drops to zero, A fails the null check, and B is unwrapped, cast, and has its handlers removed from the prototype's output event links. With the new lines the map holds A as null and B as the host itself. A fails the type pattern, B matches it, and the same RemoveHandler calls follow.

Disposing the same stack today skips A, then calls Dispose on B's component, sets its Site to null, and walks the list of zero items. Afterwards the map is cleared and set to null. With the new lines A is skipped by the plain null check, B gets the same two operations in the same order, and there is no further walk. ForceSetId is not called in either case, so dropping that call from Dispose changes no component's id.

The public surface does not move. ConnectableEvent, WaitForEvent and others construct the stack from an automator, and code such as JumpHost casts what GetLocal returns. CompInfo is a private nested class and CreateLocalComponent is a private method, so nothing outside can depend on either. Any other code in the class that compares a map entry with null keeps working, because null still means pending.

Two comments become false and have to change along with the code. The one at the top of CreateLocalComponent talks about the comps collection, and the summary on Dispose describes the treatment of the extra components and their ids. I cut both back to what still holds. I leave the using directives alone, since SafeDictionary probably lives in one of those namespaces and pruning imports is a separate matter.

A test should pin down the behaviour that the simplification could plausibly disturb. Requesting an id twice should return the same reference with one clone made. A copy that is an IConnectableHost should get Fixup once, after it is cached. Dropping the count to zero with one created host and one pending id should remove the handlers for the host and not throw for the pending one. Disposing that same stack should dispose the created copy once and leave its Site null.

@@ -32,7 +32,7 @@
       /// but has no copy yet. Keys are fixed at construction and only their values change later, so
       /// ContainsKey is the membership test.
       /// </summary>
-      private SafeDictionary<ComponentIdentity, CompInfo> mLocalFromId;
+      private SafeDictionary<ComponentIdentity, IComponent> mLocalFromId;
       private Automator mAutomator;
       private IComponentIndexService mCompIndexService;
       private IClonedInstanceBroker mClonedInstanceBroker;
@@ -73,22 +73,6 @@
 
       #region CTRs
 
-      /// <summary>
-      /// Pairs a created copy with a collection of further components, and Dispose releases both.
-      /// </summary>
-      private class CompInfo
-      {
-         public CompInfo(IComponent component, ICollection<IComponent> components)
-         {
-            Component = component;
-            Components = components;
-         }
-
-         public IComponent Component { get; private set; }
-
-         public ICollection<IComponent> Components { get; private set; }
-      }
-
       public LocalStack(Automator automator)
       {
          mAutomator = automator;
@@ -96,7 +80,7 @@
          mClonedInstanceBroker = automator.Site.GetService<IClonedInstanceBroker>(true); ;
          // The map is presized from LocalsCount, and each id is seeded with null so membership is
          // known before anything is created.
-         mLocalFromId = new SafeDictionary<ComponentIdentity, CompInfo>(automator.LocalsCount);
+         mLocalFromId = new SafeDictionary<ComponentIdentity, IComponent>(automator.LocalsCount);
          foreach (ComponentIdentity id in automator.LocalIds)
             mLocalFromId.Add(id, null);
       }
@@ -107,13 +91,11 @@
       /// <summary>This method creates a copy of a component and returns the copy.  
       /// This is not a Serializable copy; rather it is a re-instantiation of the
       /// component through the cloned instance broker.</summary>
-      private IComponent CreateLocalComponent(ComponentIdentity compId, out ICollection<IComponent> comps)
+      private IComponent CreateLocalComponent(ComponentIdentity compId)
       {
          // Steps run in a fixed order: clone, give the copy its own site, run the deserialization
-         // and initialization callbacks, then wire the copy to its prototype. The comps collection
-         // is created empty and is not filled in this method.
+         // and initialization callbacks, then wire the copy to its prototype.
          Diagnostic.TraceInfo(TraceCategory.AUTOMATION, "Creating Local Component.  CompId: " + compId);
-         comps = new List<IComponent>();
          IComponent newComp = mClonedInstanceBroker.CloneInstance(compId);
          if (newComp == null)
          {
@@ -125,21 +107,20 @@
          newComp.Site = new LocalComponentSite(mAutomator, newComp);
          
 
-         if (newComp is IConnectableHost)
-         {
-            ((IConnectableHost)newComp).OnDeserialization(mAutomator.Site);
-         }
-         if (newComp is IPostDeserialization)
-         {
-            ((IPostDeserialization)newComp).OnDeserializationComplete(this.mAutomator.Site);
-         }
-         if (newComp is IPostInitialization)
-         {
-            ((IPostInitialization)newComp).OnInitializationComplete(this.mAutomator.Site);
-         }
-
-         ConnectableHost newHost;
-         if ((newHost = newComp as ConnectableHost) != null)
+         if (newComp is IConnectableHost connectableHost)
+         {
+            connectableHost.OnDeserialization(mAutomator.Site);
+         }
+         if (newComp is IPostDeserialization postDeserialization)
+         {
+            postDeserialization.OnDeserializationComplete(mAutomator.Site);
+         }
+         if (newComp is IPostInitialization postInitialization)
+         {
+            postInitialization.OnInitializationComplete(mAutomator.Site);
+         }
+
+         if (newComp is ConnectableHost newHost)
          {
             // The prototype is the instance the index service holds for the same id. The copy
             // keeps it in PrototypeHost so DecrementRefCount can later reach the prototype's
@@ -163,9 +144,8 @@
             }
          }
 
-         RaltaRix.Design.TypeProxy newTypeProxy;
          // A type proxy copy is pointed at the same underlying instance as the prototype proxy.
-         if ((newTypeProxy = newComp as TypeProxy) != null)
+         if (newComp is TypeProxy newTypeProxy)
          {
             RaltaRix.Design.TypeProxy instance = (TypeProxy)mCompIndexService.GetInstance(compId);
             newTypeProxy.SetInstance(instance.GetInstance());
@@ -188,18 +168,14 @@
          if (mReferenceCount == 0)
          {
             // Decrement the links that are outputting to this stack
-            foreach (CompInfo compInfo in mLocalFromId.Values)
-            {
-               if (compInfo != null)
+            foreach (IComponent component in mLocalFromId.Values)
+            {
+               // A null entry never matches the type, so ids without a copy are skipped here.
+               if (component is ConnectableHost host)
                {
-                  IComponent component = compInfo.Component;
-                  ConnectableHost host;
-                  if ((host = component as ConnectableHost) != null)
+                  foreach (var link in host.PrototypeHost.Automator.GetOutputEventLinks(host.PrototypeHost))
                   {
-                     foreach (var link in host.PrototypeHost.Automator.GetOutputEventLinks(host.PrototypeHost))
-                     {
-                        link.RemoveHandler(component);
-                     }
+                     link.RemoveHandler(component);
                   }
                }
             }
@@ -237,59 +213,39 @@
          // id produce a single copy.
          lock (this)
          {
-            CompInfo compInfo = mLocalFromId[compId];
+            IComponent localComp = mLocalFromId[compId];
             // Create if needed
-            if (compInfo == null)
+            if (localComp == null)
             {
                // If not on new stack, create new one
-               ICollection<IComponent> components;
-               IComponent newComp = CreateLocalComponent(compId, out components);
-               compInfo = new CompInfo(newComp, components);
-               mLocalFromId[compId] = compInfo;
-
-
-               IConnectableHost host;
-               if ((host = newComp as IConnectableHost) != null)
+               localComp = CreateLocalComponent(compId);
+               mLocalFromId[compId] = localComp;
+
+               if (localComp is IConnectableHost host)
                {
                   // Fixup with the automator's service container runs after the copy is stored in
                   // the map.
                   host.Fixup(mAutomator.ServiceContainer);
                }
             }
-            return compInfo.Component;
-         }
-      }
-
-      /// <summary>
-      /// Disposes every created copy and clears its site. The extra components get the same
-      /// treatment except design components, and their ids are first cleared through the automator.
-      /// Never-created entries are skipped, and afterwards the map and automator are null.
+            return localComp;
+         }
+      }
+
+      /// <summary>
+      /// Disposes every created copy and clears its site. Never-created entries are skipped, and
+      /// afterwards the map and automator are null.
       /// </summary>
       public void Dispose()
       {
          if (mLocalFromId != null)
          {
-            foreach (CompInfo compInfo in mLocalFromId.Values)
-            {
-               if (compInfo != null)
+            foreach (IComponent component in mLocalFromId.Values)
+            {
+               if (component != null)
                {
-                  IComponent component = compInfo.Component;
-                  if (component != null)
-                  {
-                     component.Dispose();
-                     component.Site = null;
-
-                  }
-                  var comps = compInfo.Components;
-                  foreach (IComponent comp in comps)
-                  {
-                     if (comp != null && !(comp is IDesignComponent))
-                     {
-                        mAutomator.ForceSetId(comp, null);
-                        comp.Dispose();
-                        comp.Site = null;
-                     }
-                  }
+                  component.Dispose();
+                  component.Site = null;
                }
             }
             mLocalFromId.Clear();
